The three foreign keys on CYDALIO_DISSERYETKI are each written out in full: a new constraint object, the same RefKolon "ID", then an Add call, with "SERVISKULLANICI" typed twice. Adding or checking another key means copying that pattern again, and small slips are easy to miss. The keys should be declared once each, briefly, and the resulting table description must stay exactly as it is.

Right now LinaVtObje declares a local `kisitlama` of type VtKisitlama. It then reuses that local three times. Each time it builds a VtKisitlamaForeignKey with Sira, TabloKolon, RefTablo and RefKolon = "ID", and passes it to `vtDisServisyetkiler.Kisitlamalar.Add`. The first two keys differ only in Sira and in the audit column (IlkKayitKullaniciId, then SonKayitKullaniciId), and both point at "SERVISKULLANICI". The third points `disServisKullaniciId` at "CYDALIO_DISSERKULLANICI". All three target the "ID" column. So most of those six statements are boilerplate, and the facts that matter (order, source column, target table) are buried in object initialisers.

I want a small private static helper on the class. It takes the table, the order number, the source column and the referenced table name. It builds the VtKisitlamaForeignKey with RefKolon fixed to "ID" and adds it to `tablo.Kisitlamalar`. The two references to "SERVISKULLANICI" become one private const. The body of LinaVtObje then shrinks to three one-line calls in the same order, with Sira 1, 2 and 3 passed exactly as today. I keep the two explanatory comments above the calls they describe, since they stay true.

I considered deriving Sira from `Kisitlamalar.Count + 1`, which would remove the numbers too. I reject it because it assumes the collection starts empty, and the table object may well seed its own entries. Explicit numbers keep the output identical and readable. I also leave the column and index construction alone. The two VtKolonNumber columns differ in precision, in how they are attached (Id versus Kolonlar) and in the precision comment, so folding them together would hide more than it saves.

Types need care. The helper's `sira` parameter is an int, which matches the integer literals the initialisers take today. Sira is probably an int property. The column parameter is VtKolon, which `disServisKullaniciId` already is. The audit columns are assigned to TabloKolon today, so they are probably VtKolon or a subtype and convert implicitly. Callers are not affected. The program only calls `new VtCydaLioDisServisYetki().LinaVtObje()`, and the return value is the same VtTable with the same constraints.

Take the first key. Today it is a VtKisitlamaForeignKey with Sira 1, TabloKolon IlkKayitKullaniciId, RefTablo "SERVISKULLANICI" and RefKolon "ID", added first. With the helper, `ForeignKeyEkle(vtDisServisyetkiler, 1, vtDisServisyetkiler.IlkKayitKullaniciId, ServisKullaniciTablo)` produces the same four values and adds it at the same position. The third call likewise yields Sira 3, disServisKullaniciId, "CYDALIO_DISSERKULLANICI", "ID". A test should build the table and assert that Kisitlamalar holds three foreign keys in order, with Sira 1, 2 and 3, the expected source columns, the targets "SERVISKULLANICI", "SERVISKULLANICI" and "CYDALIO_DISSERKULLANICI", and RefKolon "ID" on each.

@@ -15,6 +15,17 @@
     /// </summary>
     public class VtCydaLioDisServisYetki : LinaDestek.Lib.Vt.IVtObje
     {
+        private const string ServisKullaniciTablo = "SERVISKULLANICI";
+
+        /// <summary>
+        /// Adds a foreign key from <paramref name="tabloKolon"/> to the ID column of
+        /// <paramref name="refTablo"/> with the given order.
+        /// </summary>
+        private static void ForeignKeyEkle(LinaDestek.Lib.Vt.VtTable tablo, int sira, LinaDestek.Lib.Vt.VtKolon tabloKolon, string refTablo)
+        {
+            tablo.Kisitlamalar.Add(new LinaDestek.Lib.Vt.VtKisitlamaForeignKey() { Sira = sira, TabloKolon = tabloKolon, RefTablo = refTablo, RefKolon = "ID" });
+        }
+
         public LinaDestek.Lib.Vt.VtObje LinaVtObje()
         {
             LinaDestek.Lib.Vt.VtTable vtDisServisyetkiler = new LinaDestek.Lib.Vt.VtTable();
@@ -36,16 +47,12 @@
                                         {yetkiServisId}
             };
             vtDisServisyetkiler.Indexler.Add(index);
-            LinaDestek.Lib.Vt.VtKisitlama kisitlama;
             // The audit user columns are taken from the table object and must match
             // SERVISKULLANICI rows.
-            kisitlama = new LinaDestek.Lib.Vt.VtKisitlamaForeignKey() { Sira = 1, TabloKolon = vtDisServisyetkiler.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" };
-            vtDisServisyetkiler.Kisitlamalar.Add(kisitlama);
-            kisitlama = new LinaDestek.Lib.Vt.VtKisitlamaForeignKey() { Sira = 2, TabloKolon = vtDisServisyetkiler.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" };
-            vtDisServisyetkiler.Kisitlamalar.Add(kisitlama);
+            ForeignKeyEkle(vtDisServisyetkiler, 1, vtDisServisyetkiler.IlkKayitKullaniciId, ServisKullaniciTablo);
+            ForeignKeyEkle(vtDisServisyetkiler, 2, vtDisServisyetkiler.SonKayitKullaniciId, ServisKullaniciTablo);
             // Permissions can only be granted to users that exist in CYDALIO_DISSERKULLANICI.
-            kisitlama = new LinaDestek.Lib.Vt.VtKisitlamaForeignKey() { Sira = 3, TabloKolon = disServisKullaniciId, RefTablo = "CYDALIO_DISSERKULLANICI", RefKolon = "ID" };
-            vtDisServisyetkiler.Kisitlamalar.Add(kisitlama);
+            ForeignKeyEkle(vtDisServisyetkiler, 3, disServisKullaniciId, "CYDALIO_DISSERKULLANICI");
             return vtDisServisyetkiler;
         }
     }
